Consumers of a burst profile get the validity of its index fields only as an integer, documented as if it were a yes/no answer, so each must know that only values above zero count. Offer a direct true/false answer, keeping the integer available unchanged.

IndexFieldsValid is a public int whose summary says it "gets if the data has valid index fields". That reads like a bool, yet the actual rule, greater than zero, stands only in the internal constructor's parameter doc and a comment beside the assignment, where someone using the property never sees it. Code that receives a profile, for example from PeakPowerBurstProfile in the packet or summary query groups, has to guess the comparison before trusting an index.

The natural wrong guess is a test against zero. With 1 stored, both that test and the proper rule say valid; with 0, both say invalid. With -1, a non-zero test says valid although the rule says the index fields mean nothing. Today the class offers only the number, -1, and leaves the decision to the reader. With a HasValidIndexFields property, 1 gives true while 0 and -1 give false, and the rule is written once, next to the value it interprets.

Turning IndexFieldsValid itself into a bool would be tidier on paper, but it would break any code that compares it with a number and would discard the raw value. I keep it as an int with its private setter and derive the new answer from it on each read, so the two cannot disagree and there is no second piece of state to assign. Its summary should now state the greater-than-zero rule, and the comment at the assignment should point to the property that applies it.

Since the new property only restates a value the class already exposes, I mark it Browsable(false) so that a property grid honouring that attribute does not show the same fact twice. Whether the type's own display code respects the attribute still has to be checked. A test should pin down 1, 0 and -1, and confirm that IndexFieldsValid still returns exactly the number it was given in each case.

@@ -41,8 +41,8 @@
 			PacketIndex = packetIndex;
 			StartTime = startTime;
 			StopTime = stopTime;
-			// This is an int, not a bool; the index fields below are meaningful only when it is
-			// greater than zero.
+			// This is an int, not a bool, and is kept as given; the index fields below are
+			// meaningful only when it is greater than zero, which HasValidIndexFields reports.
 			IndexFieldsValid = indexFieldsValid;
 			// The zoom offsets and the packet-part indexes below are positions among the acquired
 			// power values, so each should fall within 0 to numberOfPoints - 1.
@@ -99,12 +99,26 @@
 		}
 
 		/// <summary>
-		/// Gets if the data has valid index fields
+		/// Gets the raw validity value of the index fields. They are valid only when it is greater
+		/// than zero; see <see cref="HasValidIndexFields"/>.
 		/// </summary>
 		public int IndexFieldsValid
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the index fields are valid, that is, whether
+		/// <see cref="IndexFieldsValid"/> is greater than zero.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidIndexFields
+		{
+			get
+			{
+				return IndexFieldsValid > 0;
+			}
 		}
 
 		/// <summary>
